Confirming the gradient data dialog with OK rewrites the caller's whole element list even when no row was added or deleted. For a long gradient that is a full clear and copy that leaves the same elements in the same order. OK should cost nothing per element when the set of rows is unchanged, while edited stations and added or deleted rows still reach the caller as today.

On OK, ShowGradientDataDialog ends the open cell edit, then always runs items.Clear() and items.AddRange(dialog._items). The grid works on a copy of the list, so this write-back is needed when rows were added or deleted. It is also done when the user only looked at the rows, or only changed a station value. Clearing and refilling both grow with the number of elements, and in those cases they end with what the list already held. The saving is modest next to showing a window, but the work has no purpose.

The copy is a copy of the list, not of the elements, so both lists refer to the same GradientElement objects. This assumes GradientElement is a class, which it very probably is, since the grid edits it through property binding; a value edited on a boxed struct would not reach the bound list under the present code either. A station edit therefore lands in the element the caller already holds, and only a change in the set of rows makes the two lists differ. BindingList reports every insertion and removal through ListChanged, so one flag set from that event is enough to decide whether the write-back is needed.

Comparing the two lists on OK would also work, but it walks every element again, which is the cost I want to avoid. Looking at the Input flag alone is too coarse: Roadway3DModel passes Input together with Edit, so its dialog would always copy. Comparing only the counts is wrong, because deleting one row and adding another keeps the count. The event covers all of these without a pass over the rows.

The place of the subscription matters. Setting AllowNew or AllowRemove on a BindingList can itself raise a reset, so I subscribe after both are assigned; otherwise the flag could be set before the user does anything. The check also has to follow EndEdit, because committing the cell may raise the event. If the elements announce property changes, a station edit sets the flag too, and the result is just the copy made today. The same goes for a row that is added and then deleted again. One difference remains: if other code altered the caller's list while the dialog was open, OK without row changes no longer overwrites that. With a modal dialog this is unlikely.

Take a list of elements A, B and C. If the user changes A's station from 12.5 to 13 and presses OK, the present lines empty the list and put A, B and C back; the new lines leave the list alone, and A already carries 13. If the user deletes B, the flag is set and the list is refilled with A and C, as now. A test should pin down both cases, plus a deletion combined with an addition so that the count stays at three, and should check that OK returns true each time and that the caller's list object remains the same.

@@ -2,8 +2,9 @@
  * Shows a caller's gradient elements in a two-column grid (Station and StationAtParabolaEnd) and
  * returns the edited rows. The rows are bound from a copy of the list, so rows added or deleted in
  * the grid leave the caller's list alone until OK. ShowGradientDataDialog builds the dialog and
- * shows it. On OK it commits any open cell edit and then replaces the caller's list contents with
- * the bound rows; on any other result the list is untouched.
+ * shows it. On OK it commits any open cell edit and then, if the bound list has reported a change,
+ * replaces the caller's list contents with the bound rows. Without such a change both lists already
+ * hold the same elements, so the list is left as it is. On any other result the list is untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly BindingList<GradientElement> _items;
         private Panel _mainPanel;
         private Fensarex.DialogsBase.Controls.DataGridView _dataGridView;
+        /// <summary>
+        /// Set once _items reports a change; until then it holds the same elements in the same
+        /// order as the caller's list.
+        /// </summary>
+        private bool _rowsChanged;
 
         private GradientDataDialog(List<GradientElement> items, DialogOptions options)
         {
@@ -37,6 +43,9 @@
             // add and delete flags follow these values.
             _items.AllowNew = (options & DialogOptions.Input) != 0;
             _items.AllowRemove = (options & DialogOptions.Input) != 0;
+            // Subscribed only after AllowNew and AllowRemove are set, because setting them can
+            // raise ListChanged as well.
+            _items.ListChanged += (sender, e) => _rowsChanged = true;
 
             _mainPanel = new Panel { Size = new System.Drawing.Size(480, 320) };
             _dataGridView = new Fensarex.DialogsBase.Controls.DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns true on OK; only then does items receive the rows of the dialog.
+        /// Returns true on OK; only then does items receive the rows of the dialog. If no row was
+        /// added or deleted, items already holds them and is not rewritten.
         /// </summary>
         public static bool ShowGradientDataDialog(List<GradientElement> items, DialogOptions options)
         {
@@ -67,12 +77,18 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
-                // Commits a cell still being edited, so its value is in _items before the copy.
+                // Commits a cell still being edited, so its value is in _items before the check
+                // and the copy.
                 dialog._dataGridView.EndEdit();
-                // Clears and refills the list in place, so the caller's reference to it stays
-                // valid.
-                items.Clear();
-                items.AddRange(dialog._items);
+                // A cell edit changes the element itself, which both lists hold, so only a
+                // reported change of _items calls for the copy.
+                if (dialog._rowsChanged)
+                {
+                    // Clears and refills the list in place, so the caller's reference to it stays
+                    // valid.
+                    items.Clear();
+                    items.AddRange(dialog._items);
+                }
                 return true;
             }
         }
